Adding an object to a 3D presentation can fail halfway. The object is entered in the presentation's managed record before anyone knows whether it, or the presentation, has a native object behind it. When one does not, the record already lists a child that is never drawn, and a null pointer goes to the native library with no managed error first. For every add that Presentation3D and BasicPresentation3D declare, such a case should be refused with a clear exception saying which side is at fault, and the presentation's record should stay untouched. Valid adds must behave as today.

Every add in these two classes has the same shape. It calls base.addDisplayObject with the argument, then fetches the presentation's pointer into g and the argument's pointer into p or c, then hands both to the native add, and ends with GC.KeepAlive(this). The header comment states this order as the rule. The weak point is that the first step changes state and the later steps can still fail.

There are two ways to fail after the record is made. One is that getNativeObject throws, on either side. The exception then leaves the add with addDisplayObject already done, so the managed side counts a child that the native side never received. The other is that getNativeObject returns null. Nothing looks at the value, so the native add is called with a null pointer, and what follows is up to the native library, quite possibly an access violation that managed code cannot sensibly handle.

Take a BasicPresentation3D and a BasicGroup whose getNativeObject returns null. Under the present lines the group is recorded, c is null, and InterMAPhics.BasicPresentation3D.add(g, c) runs with that null. Under the new lines g and c are fetched first, the check sees that c is null, and the caller gets an ArgumentException for the parameter container with the message "Cannot add the BasicGroup to this BasicPresentation3D: it has no native object." Neither addDisplayObject nor the native add is reached.

Turn it around, so that the group is sound and the presentation has no native object. Today the group is recorded in a presentation that cannot show it, and the native add gets a null g. With the new lines the result is an InvalidOperationException reading "Cannot add a BasicGroup: this BasicPresentation3D has no native object." I use a different exception type here because the argument is fine and the state of the receiver is wrong. If both pointers are null, the presentation is reported first, since no argument could succeed against it.

The main part of the cure is the order. Fetching the two pointers changes nothing in the presentation's record as far as these lines go, so it can safely come first. Everything that can be known to fail in advance then fails before addDisplayObject. I do have to check that addDisplayObject does not itself prepare the native object that getNativeObject returns. That is unlikely, because the accessors here are plain casts over an inherited one, but it is the one assumption behind moving the call.

I consider two other arrangements. Catching a failure and undoing the record would need a removal step whose side effects I would have to trust in an error path, and it does nothing for a null pointer that crashes the process. Doing the native add before the record would move the problem to the other side: if addDisplayObject refuses the object, for example because it already sits somewhere else, the native presentation would hold a child that the managed side does not know. Keeping addDisplayObject directly before the native add preserves its chance to refuse.

The test for null belongs in one place, because ten adds need it and the messages should not drift apart. A method on Presentation3D, checkNativeObjects, takes the two pointers as void*, to which every typed pointer here converts implicitly. It also takes the managed argument, used only for its type name, and the parameter name. Being an instance method, it can name the concrete presentation class through GetType, which helps when the failing object is a subclass. I make it internal, so that BasicPresentation3D can call it without adding to the public surface.

One failure remains. If both pointers are good and the native add itself throws, the record has already been made, exactly as now. The header comment should say so plainly, so that nobody reads the new order as a full guarantee. Closing that gap would need an undo on the managed side, which is a separate question.

A null argument deserves a look, because the move affects it. Today null goes to addDisplayObject first, and what happens there depends on that method. With the new order primitive.getNativeObject() or container.getNativeObject() is the first use, so the caller gets a NullReferenceException before anything is recorded. If addDisplayObject probably dereferences its argument too, the exception type does not even change. I leave it at that, since the aim is the missing native object and not argument checking in general.

Object lifetime is not made worse by the move. The argument is still used by addDisplayObject after its pointer has been read, so it cannot be collected between the two steps. From then on it is probably held by the record, as before, and GC.KeepAlive(this) still follows the native add. The presentation's own pointer is covered by that same call.

For callers, valid adds make the same native calls with the same pointers, and no signature changes. GridLinePresentation3D, which derives from BasicPresentation3D and adds lines and cloned labels to itself, passes through the new check without any alteration. GeoPresentation3D and others declare further adds of their own for maps, terrain and the like. Those probably follow the old order and are not covered here, so it still has to be checked whether they want the same treatment.

A test should pin down the refusal and the absence of side effects together. For one add in each class, an argument without a native object should give an ArgumentException whose ParamName matches the signature, and the presentation's list of children should be the same afterwards as before. A presentation without a native object should give the InvalidOperationException, again with nothing recorded. A third case should add a sound object and confirm that it is recorded once. As the same lines repeat in all ten adds, running the first case over every overload is cheap and would catch one left in the old order.

@@ -2,8 +2,10 @@
  * Defines the 3D presentations. Presentation3D accepts world primitives and world groups in both
  * 2D and 3D forms, on top of the screen children it inherits from Presentation.
  * BasicPresentation3D also accepts basic groups, geo groups and geo primitives, in 2D and 3D
- * forms. Every add follows one order: the managed record through addDisplayObject, then the native
- * pointers, then the native add of the declaring class, then GC.KeepAlive on this wrapper.
+ * forms. Every add follows one order: the native pointers, then checkNativeObjects on them, then
+ * the managed record through addDisplayObject, then the native add of the declaring class, then
+ * GC.KeepAlive on this wrapper. An add that fails before addDisplayObject leaves no record behind;
+ * one whose native add throws has already been recorded.
  */
 using System;
 
@@ -17,9 +19,10 @@
         /// </summary>
         public unsafe void add(WorldPrimitive primitive)
         {
-            base.addDisplayObject(primitive);
             InterMAPhics.Presentation3D* g = (InterMAPhics.Presentation3D*)getNativeObject();
             InterMAPhics.WorldPrimitive* p = primitive.getNativeObject();
+            checkNativeObjects(g, p, primitive, "primitive");
+            base.addDisplayObject(primitive);
             InterMAPhics.Presentation3D.add(g, p);
             // Holds this wrapper live until the native add returns.
             GC.KeepAlive(this);
@@ -27,9 +30,10 @@
 
         public unsafe void add(WorldGroup container)
         {
-            base.addDisplayObject(container);
             InterMAPhics.Presentation3D* g = (InterMAPhics.Presentation3D*)getNativeObject();
             InterMAPhics.WorldGroup* c = container.getNativeObject();
+            checkNativeObjects(g, c, container, "container");
+            base.addDisplayObject(container);
             InterMAPhics.Presentation3D.add(g, c);
             GC.KeepAlive(this);
 
@@ -37,20 +41,45 @@
 
         public unsafe void add(WorldPrimitive3D primitive)
         {
-            base.addDisplayObject(primitive);
             InterMAPhics.Presentation3D* g = (InterMAPhics.Presentation3D*)getNativeObject();
             InterMAPhics.WorldPrimitive3D* p = primitive.getNativeObject();
+            checkNativeObjects(g, p, primitive, "primitive");
+            base.addDisplayObject(primitive);
             InterMAPhics.Presentation3D.add(g, p);
             GC.KeepAlive(this);
         }
 
         public unsafe void add(WorldGroup3D container)
         {
-            base.addDisplayObject(container);
             InterMAPhics.Presentation3D* g = (InterMAPhics.Presentation3D*)getNativeObject();
             InterMAPhics.WorldGroup3D* c = container.getNativeObject();
+            checkNativeObjects(g, c, container, "container");
+            base.addDisplayObject(container);
             InterMAPhics.Presentation3D.add(g, c);
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Refuses an add when this presentation or the child has no native object. The adds here
+        /// and in BasicPresentation3D call it before addDisplayObject, so a refused child is not
+        /// recorded and no null pointer reaches the native add.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">This presentation has no native object.</exception>
+        /// <exception cref="ArgumentException">The child has no native object.</exception>
+        internal unsafe void checkNativeObjects(void* presentation, void* child, object wrapper, string paramName)
+        {
+            if (presentation == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot add a " + wrapper.GetType().Name + ": this " + GetType().Name
+                    + " has no native object.");
+            }
+            if (child == null)
+            {
+                throw new ArgumentException(
+                    "Cannot add the " + wrapper.GetType().Name + " to this " + GetType().Name
+                    + ": it has no native object.", paramName);
+            }
         }
 
         /// <summary>
@@ -71,20 +100,22 @@
 
         public unsafe void add(BasicGroup3D container)
         {
-            base.addDisplayObject(container);
             InterMAPhics.BasicPresentation3D* g = (InterMAPhics.BasicPresentation3D*)getNativeObject();
             // Taken straight from BasicGroup3D.getNativeObject, while BasicGroup3D's own add of a
             // BasicGroup3D goes through DisplayObject; both give the same address.
             InterMAPhics.BasicGroup3D* c = container.getNativeObject();
+            checkNativeObjects(g, c, container, "container");
+            base.addDisplayObject(container);
             InterMAPhics.BasicPresentation3D.add(g, c);
             GC.KeepAlive(this);
         }
 
         public unsafe void add(BasicGroup container)
         {
-            base.addDisplayObject(container);
             InterMAPhics.BasicPresentation3D* g = (InterMAPhics.BasicPresentation3D*)getNativeObject();
             InterMAPhics.BasicGroup* c = container.getNativeObject();
+            checkNativeObjects(g, c, container, "container");
+            base.addDisplayObject(container);
             InterMAPhics.BasicPresentation3D.add(g, c);
             GC.KeepAlive(this);
 
@@ -92,9 +123,10 @@
 
         public unsafe void add(GeoGroup container)
         {
-            base.addDisplayObject(container);
             InterMAPhics.BasicPresentation3D* g = (InterMAPhics.BasicPresentation3D*)getNativeObject();
             InterMAPhics.GeoGroup* c = container.getNativeObject();
+            checkNativeObjects(g, c, container, "container");
+            base.addDisplayObject(container);
             InterMAPhics.BasicPresentation3D.add(g, c);
             GC.KeepAlive(this);
 
@@ -102,18 +134,20 @@
 
         public unsafe void add(GeoPrimitive primitive)
         {
-            base.addDisplayObject(primitive);
             InterMAPhics.BasicPresentation3D* g = (InterMAPhics.BasicPresentation3D*)getNativeObject();
             InterMAPhics.GeoPrimitive* p = primitive.getNativeObject();
+            checkNativeObjects(g, p, primitive, "primitive");
+            base.addDisplayObject(primitive);
             InterMAPhics.BasicPresentation3D.add(g, p);
             GC.KeepAlive(this);
         }
 
         public unsafe void add(GeoGroup3D container)
         {
-            base.addDisplayObject(container);
             InterMAPhics.BasicPresentation3D* g = (InterMAPhics.BasicPresentation3D*)getNativeObject();
             InterMAPhics.GeoGroup3D* c = container.getNativeObject();
+            checkNativeObjects(g, c, container, "container");
+            base.addDisplayObject(container);
             InterMAPhics.BasicPresentation3D.add(g, c);
             GC.KeepAlive(this);
 
@@ -121,9 +155,10 @@
 
         public unsafe void add(GeoPrimitive3D primitive)
         {
-            base.addDisplayObject(primitive);
             InterMAPhics.BasicPresentation3D* g = (InterMAPhics.BasicPresentation3D*)getNativeObject();
             InterMAPhics.GeoPrimitive3D* p = primitive.getNativeObject();
+            checkNativeObjects(g, p, primitive, "primitive");
+            base.addDisplayObject(primitive);
             InterMAPhics.BasicPresentation3D.add(g, p);
             GC.KeepAlive(this);
         }
